Reading a recipe detail row repeats the column name twice and the same NULL check for all thirteen fields. A mistyped name in one half could make a field test one column and return another, and the long lines hide the type and NULL value of each field. Each column should be named once, with its type and NULL value easy to see. The values returned must not change.

The object initialiser in the read loop fills thirteen properties, and every line has the same shape: look up the ordinal, ask IsDBNull, give a fallback, then look up the ordinal again and call a typed getter. Only three things vary between lines: the column name, the getter and the fallback. The column name is written twice, and nothing ties the two copies together. If someone copied the dwCalWt line to make a new one and changed only the first name, it would compile, check one column for NULL and read another.

I want that rule in one place, so I put it in a small private static helper, ReadOrDefault, which resolves the ordinal once, tests it, and either returns the fallback or calls the getter with that same ordinal. The getter comes in as a Func<int, T>, so the call sites still say GetString, GetInt16, GetInt32, GetBoolean or GetDouble. An alternative is a single generic cast over GetValue, but that moves the expected column type into a type argument and replaces the typed getters with unboxing. Keeping the getters means the conversion rules of the reader stay exactly as they are. I could also write one helper per type, but that would only repeat the NULL check five times instead of thirteen.

The fallback must not be of a wider type than the getter returns, because T is inferred from both. A plain 0 next to GetInt16 would fix T as int, and a method returning short does not convert to Func<int, int>, so the nSide line passes (short)0. The double columns would compile with a plain 0, since T would still be double, but they pass 0.0 to keep the type easy to see. In the present nSide line the conditional combines an int zero with a short and so yields an int; with the helper the short is widened when it is assigned to Side, which is probably an int property, and the number is the same.

Take a row where strProdCode is NULL and nSide holds 1. Today ProdCode becomes "" because IsDBNull is true, and Side becomes 1 through GetInt16. With the helper, the first call returns its "" fallback and the second returns the short 1, so ProdCode is "" and Side is 1 again. A NULL dwActConc gives 0 both ways. A column name missing from the result still fails in GetOrdinal, and a column of the wrong type still fails in its getter.

Callers need no change: RecipeProxy assigns the sequence from FindByPrimaryKey to its details, and the rows it enumerates carry the same values. The cost is a delegate per column per row, which I accept for detail rows read from a database, and each ordinal is now looked up once rather than twice. A test should read one fully populated row with a different value in every column, which would expose any swapped name, and one row with its nullable columns left NULL, checking for empty strings, zeros and false.

@@ -82,19 +82,19 @@
                             // string or false.
                             yield return new RecipeDet()
                             {
-                                Code = reader.IsDBNull(reader.GetOrdinal("strCode")) ? "" : reader.GetString(reader.GetOrdinal("strCode")),
-                                Version = reader.IsDBNull(reader.GetOrdinal("lVersion")) ? 0 : reader.GetInt32(reader.GetOrdinal("lVersion")),
-                                Side = reader.IsDBNull(reader.GetOrdinal("nSide")) ? 0 : reader.GetInt16(reader.GetOrdinal("nSide")),
-                                Seq = reader.IsDBNull(reader.GetOrdinal("lDetSeq")) ? 0 : reader.GetInt32(reader.GetOrdinal("lDetSeq")),
-                                ManualSel = reader.IsDBNull(reader.GetOrdinal("bManualSel")) ? false : reader.GetBoolean(reader.GetOrdinal("bManualSel")),
-                                BottNo = reader.IsDBNull(reader.GetOrdinal("lBottNo")) ? 0 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
-                                ProdCode = reader.IsDBNull(reader.GetOrdinal("strProdCode")) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
-                                Rate = reader.IsDBNull(reader.GetOrdinal("dwRate")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwRate")),
-                                Unit = reader.IsDBNull(reader.GetOrdinal("strUnit")) ? "" : reader.GetString(reader.GetOrdinal("strUnit")),
-                                CalWt = reader.IsDBNull(reader.GetOrdinal("dwCalWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCalWt")),
-                                Strength = reader.IsDBNull(reader.GetOrdinal("dwStrength")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwStrength")),
-                                DispWt = reader.IsDBNull(reader.GetOrdinal("dwDispWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwDispWt")),
-                                ActConc = reader.IsDBNull(reader.GetOrdinal("dwActConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwActConc")),
+                                Code = ReadOrDefault(reader, "strCode", reader.GetString, ""),
+                                Version = ReadOrDefault(reader, "lVersion", reader.GetInt32, 0),
+                                Side = ReadOrDefault(reader, "nSide", reader.GetInt16, (short)0),
+                                Seq = ReadOrDefault(reader, "lDetSeq", reader.GetInt32, 0),
+                                ManualSel = ReadOrDefault(reader, "bManualSel", reader.GetBoolean, false),
+                                BottNo = ReadOrDefault(reader, "lBottNo", reader.GetInt32, 0),
+                                ProdCode = ReadOrDefault(reader, "strProdCode", reader.GetString, ""),
+                                Rate = ReadOrDefault(reader, "dwRate", reader.GetDouble, 0.0),
+                                Unit = ReadOrDefault(reader, "strUnit", reader.GetString, ""),
+                                CalWt = ReadOrDefault(reader, "dwCalWt", reader.GetDouble, 0.0),
+                                Strength = ReadOrDefault(reader, "dwStrength", reader.GetDouble, 0.0),
+                                DispWt = ReadOrDefault(reader, "dwDispWt", reader.GetDouble, 0.0),
+                                ActConc = ReadOrDefault(reader, "dwActConc", reader.GetDouble, 0.0),
                             };
                         }
                     }
@@ -145,6 +145,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one column of the current row through the given typed getter, or returns the
+        /// fallback when it is NULL. The fallback must have the getter's exact return type.
+        /// </summary>
+        private static T ReadOrDefault<T>(OleDbDataReader reader, string column, Func<int, T> getter, T fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : getter(ordinal);
+        }
+
         #region IUnitOfWorkRepository Members
 
         /// <summary>
